Let a module offer more than one search scope. Today each module that replies to Nordenex.Search.ProvideFilter can contribute at most one entry to the list from GetFilters. A module that keeps several kinds of content therefore has to pick one, and if it replies with a collection of scopes, the whole reply is silently dropped. A module should be able to reply with several scopes and have each appear as its own entry, in the order given. Modules that reply with a single scope must keep working as they do now, and the documentation should describe both forms of reply.

GetFilters sends the command and walks CommandResultDictionary.Values. For each result it casts result.Result to a BXParamsBag<string>, and when the status is not Ok or the cast gives null, it moves on. Whatever survives becomes exactly one BXSearchContentFilterInfo. So the limit of one scope per reply is built into the loop itself: one result, one cast, one info. A handler that returns a List<BXParamsBag<string>> fails the cast, answer is null, and the same test that discards a failed reply discards this one too, with nothing to tell the module author why the scopes never appear.

The need follows from the keys an answer carries. Besides moduleId it has itemGroup and param1, which are finer than a module, so a module with two groups of content can reasonably want two scopes with two names. It cannot squeeze them into one bag, because a bag holds one name and one systemName, and the columns it names become items of a single form filter. When such a form filter is converted to a search filter, its items are joined with AND, so putting both groups in one filter would narrow the search instead of offering a choice. Separate entries are the right shape, and the return type, a list of infos, already allows for them.

I keep the single bag as a valid reply and also accept any IEnumerable<BXParamsBag<string>>. The alternative is to demand a list from everyone, but that would break each module that answers with one bag today. Another is numbered keys inside one bag, such as a second name and a second systemName, which would invent a naming scheme and make the parsing clumsy. Taking the sequence interface rather than List means an array or an iterator works as well, and it costs nothing extra here. The command name and the keys of an answer stay as they are.

The unpacking goes into a private iterator, GetAnswers, which takes the command and yields one bag after another. The loop in GetFilters then runs over answers instead of over results, and the code that turns one answer into an info can stay as it is, since it only ever needed the bag. Nesting a second loop inside the present one would also work, but it would mix the question of what form the reply has with that of what a scope contains. The iterator tests for a single bag first, so an existing reply takes the same route as before whatever interfaces the bag type itself has.

Take a module that replies Ok with a list of two bags, systemName "posts" and systemName "comments". Under the present lines the cast yields null and the module adds no entry. Under the new ones both bags are yielded and the list gains two infos, "posts" and then "comments". A module that replies Ok with one bag whose systemName is "news" gives one info in both cases.

The edges are few. A result whose status is not Ok is still passed over before its content is looked at, even if it holds a sequence. A null result or one of some unrelated type still gives nothing. An empty sequence gives no entries, and a null element inside a sequence is skipped without losing its neighbours, in line with how a null answer is treated now. If a module hands over a lazy sequence, it is enumerated while GetFilters runs, so an exception thrown from it comes out of GetFilters; I leave that alone, because swallowing it would hide a faulty module.

The summary on GetFilters says that each answer gives a form filter, which reads as one per module, so it has to spell out both forms. Callers probably just list the entries, and the signature does not change for them. It remains to check that nothing keys the entries by module. A test should pin down the single bag, a sequence of two with its order, a sequence with a null in the middle, and a sequence under a status other than Ok.

@@ -35,19 +35,18 @@
 		}
 
 		/// <summary>
-		/// The search scopes the modules offer through Nordenex.Search.ProvideFilter: each answer
-		/// {name, systemName, moduleId, itemGroup, param1} gives a form filter on the columns it names.
+		/// The search scopes the modules offer through Nordenex.Search.ProvideFilter. A module replies with
+		/// one answer {name, systemName, moduleId, itemGroup, param1} or, to offer several scopes, with a
+		/// sequence of such answers. Each answer gives a form filter on the columns it names; the scopes of
+		/// one module keep the order in which it lists them.
 		/// </summary>
 		public static List<BXSearchContentFilterInfo> GetFilters()
 		{
 			BXCommand command = new BXCommand("Nordenex.Search.ProvideFilter");
 			command.Send();
 			List<BXSearchContentFilterInfo> filters = new List<BXSearchContentFilterInfo>();
-			foreach (BXCommandResult result in command.CommandResultDictionary.Values)
+			foreach (BXParamsBag<string> answer in GetAnswers(command))
 			{
-				BXParamsBag<string> answer = result.Result as BXParamsBag<string>;
-				if (result.CommandResult != BXCommandResultType.Ok || answer == null)
-					continue;
 				BXSearchContentFilterInfo info = new BXSearchContentFilterInfo();
 				info.name = answer.GetString("name");
 				info.systemName = answer.GetString("systemName");
@@ -59,5 +58,30 @@
 			}
 			return filters;
 		}
+
+		/// <summary>
+		/// The single answers in the results of a sent command, whether a module replied with one answer or
+		/// with a sequence of them. Results that are not Ok, nulls and results of other types are passed over.
+		/// </summary>
+		private static IEnumerable<BXParamsBag<string>> GetAnswers(BXCommand command)
+		{
+			foreach (BXCommandResult result in command.CommandResultDictionary.Values)
+			{
+				if (result.CommandResult != BXCommandResultType.Ok)
+					continue;
+				BXParamsBag<string> single = result.Result as BXParamsBag<string>;
+				if (single != null)
+				{
+					yield return single;
+					continue;
+				}
+				IEnumerable<BXParamsBag<string>> several = result.Result as IEnumerable<BXParamsBag<string>>;
+				if (several == null)
+					continue;
+				foreach (BXParamsBag<string> answer in several)
+					if (answer != null)
+						yield return answer;
+			}
+		}
 	}
 }
